The radar plots monsters at their absolute world x and z, so it is centred on the world origin rather than on the player. As the player moves away from the origin, nearby monsters drift off-centre. Monsters far from the origin are drawn well outside the radar background.

The radar should be centred on the player's view. By default that means the main camera, but it should be possible to follow a chosen object instead. Monsters beyond the radar's range should stay visible, pinned to the edge in their direction. Both the range and the followed object should be adjustable in the inspector.

Right now every dot's local position is the monster's world x and z multiplied by `m_dwScale`, with z going into local y. `SetRadar` computes the same thing once when a monster is registered. Nothing about the viewer enters the calculation. The only link to the player is `m_objPlayerRot`, which turns against the camera's yaw. So the radar behaves like a fixed map of the world around the origin with a rotating arrow in its middle, even though the player is rarely standing at that origin. With the default scale of 2.5, a monster at x 2, z 10 shows at (5, 25) no matter where the player stands. A monster at x 100, z 0 lands at (250, 0), which is likely far outside the radar background.

What the radar should show is each monster's offset from a centre point, scaled the same way. I keep the north-up layout and the rotating player marker as they are. Only the origin of the dot coordinates moves.

For the centre, the code already depends on `Camera.main` every frame for the marker, so the camera position is the natural default. The camera may not sit over the player in every scene, though. For that case I expose a public `m_trsCenter` transform that takes priority when assigned. Only the centre's x and z are used. The camera's height, or any other y, never leaks into the plot.

For range, I add a public `m_dwRadius` in RadarBg's local units, applied after scaling, with a default of 100. Dots whose scaled offset is longer than that are clamped to the rim with `Vector2.ClampMagnitude`, so they keep their direction. A radius of zero or less turns clamping off, which gives an unbounded radar if someone wants it.

Hiding out-of-range dots instead of clamping them looks simpler, but it breaks the pool. `GetRadarPoint` hands out any dot for which `activeSelf` is false. If `Update` deactivated a still-mapped dot, the next `SetRadar` would reuse it for a second monster. The two monsters would then fight over one transform, and the first would silently lose its marker. Keeping mapped dots active and pinning them to the rim avoids that entirely. It is also how edge-of-radar indicators usually behave.

To keep `SetRadar` and `Update` from drifting apart again, I move the conversion into one private helper. It takes the monster and a precomputed centre and returns the local position. A second helper resolves the centre. `Update` resolves the centre once per frame rather than once per monster, then runs the same helper for every entry. `SetRadar` calls both helpers, so a freshly registered dot appears in the right place on its first frame instead of at its absolute position.

Examples with the default scale, default radius, and no `m_trsCenter`. With the camera at x 2, z 10 and a monster at x 2, z 10, the present code gives (5, 25). The new code gives (0, 0), which is the middle of the radar. With the camera at the origin and a monster at x 100, z 0, the present code gives (250, 0). The new code scales the offset to 250 and clamps it to (100, 0). A monster at x 4, z 8 with the camera at the origin gives (10, 20) under both, since its length of about 22.4 is within the radius.

Nothing public changes shape. `SetRadar`, `DeleteRadar` and `m_dicPoint` keep their signatures and semantics, so the game controller can still snapshot the keys and call `DeleteRadar` on each, and call `SetRadar` for new monsters, exactly as it does. The duplicate-add and missing-key exceptions stay where they are. `m_dwScale` keeps its meaning as world-to-radar units. A camera must still exist when `m_trsCenter` is unset, which is no stricter than the existing marker rotation. The header comment and the comment inside `Update` describe absolute positions and need rewriting for the centred, clamped behaviour.

A test should pin down a few things. A monster sharing the centre's x and z lands at the origin of the panel. Offsets inside the radius scale by `m_dwScale` unchanged, and offsets beyond it keep their direction at exactly `m_dwRadius`. Assigning `m_trsCenter` overrides the camera. Setting the radius to zero restores unclamped plotting. Finally, registering several distant monsters should never reuse one dot, because mapped dots stay active.

@@ -1,8 +1,9 @@
 /*
  * Mirrors monsters on a radar panel. SetRadar takes a dot from a pool and maps the monster's
- * transform to it, and Update repositions every mapped dot from its monster's x and z each frame
- * and turns the player marker against the camera's yaw. DeleteRadar hides the dot and drops the
- * mapping so the pool can reuse it.
+ * transform to it, and Update repositions every mapped dot each frame from its monster's x and z
+ * offset to the radar centre (m_trsCenter, or the main camera when unset), pinning dots beyond
+ * m_dwRadius to the rim, and turns the player marker against the camera's yaw. DeleteRadar hides
+ * the dot and drops the mapping so the pool can reuse it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private GameObject m_objPrefabRadarPoint;                                                   // 场景中雷达的小点的预制体
     private Transform m_objPlayerRot;                                                           // 雷达的旋转标识变换器
     public float m_dwScale = 2.5f;
+    public float m_dwRadius = 100f;                                                             // 雷达显示半径，超出的小点贴在边缘，<=0 时不限制
+    public Transform m_trsCenter;                                                               // 雷达中心跟随的对象，为空时使用主相机
 
     void Awake()
     {
@@ -32,14 +35,37 @@
 
     void Update()
     {
+        Vector3 _vCenter = GetRadarCenter();
         foreach (KeyValuePair<Transform, Transform> _cRader in m_dicPoint)
         {
-            // World x and z become local x and y, times 2.5 by default: a monster at x 2, z 10
-            // shows at (5, 25).
-            _cRader.Value.localPosition = new Vector3(_cRader.Key.position.x, _cRader.Key.position.z, 0) * m_dwScale;               // 雷达小点显示
+            // The x and z offset from the radar centre becomes local x and y, times 2.5 by default,
+            // pinned to the rim beyond m_dwRadius: a monster 2 along x and 10 along z from the
+            // centre shows at (5, 25).
+            _cRader.Value.localPosition = GetRadarLocalPosition(_cRader.Key, _vCenter);                                            // 雷达小点显示
         }
 
         m_objPlayerRot.localEulerAngles = new Vector3(0, 0, -Camera.main.transform.eulerAngles.y);                                  // 雷达上方的标识点现实与相机一致
+    }
+
+    // 雷达中心的世界坐标：优先跟随指定对象，否则跟随主相机
+    private Vector3 GetRadarCenter()
+    {
+        if (m_trsCenter != null)
+        {
+            return m_trsCenter.position;
+        }
+        return Camera.main.transform.position;
+    }
+
+    // 怪物相对雷达中心的偏移换算成雷达上的本地坐标，超出半径的贴在边缘（不隐藏，避免被对象池重复使用）
+    private Vector3 GetRadarLocalPosition(Transform _trsMonster, Vector3 _vCenter)
+    {
+        Vector2 _vOffset = new Vector2(_trsMonster.position.x - _vCenter.x, _trsMonster.position.z - _vCenter.z) * m_dwScale;
+        if (m_dwRadius > 0)
+        {
+            _vOffset = Vector2.ClampMagnitude(_vOffset, m_dwRadius);
+        }
+        return new Vector3(_vOffset.x, _vOffset.y, 0);
     }
 
     public GameObject GetRadarPoint()
@@ -66,7 +92,7 @@
     {
         GameObject obj = GetRadarPoint();
         obj.SetActive(true);
-        obj.transform.localPosition = new Vector3(_trsMonster.position.x, _trsMonster.position.z) * m_dwScale;
+        obj.transform.localPosition = GetRadarLocalPosition(_trsMonster, GetRadarCenter());
         // Dictionary.Add throws if this monster is already registered; DeleteRadar's indexer
         // likewise throws for one that is not.
         m_dicPoint.Add(_trsMonster, obj.transform);
